The cards back button always tries to close a modal page, even when none is open, and a quick second tap can close the page underneath as well. Such taps should do nothing, one tap should close one page, and genuine closing failures should not pass silently.

backBottonCards_Clicked calls PopModalAsync on the current root page's navigation unconditionally and drops the returned task. That leaves two gaps. The handler never asks whether there is a modal page to close, so with an empty stack it requests a pop that cannot succeed, and any error carried by the task is lost. It also has no idea that an earlier pop may still be running, so a second tap starts another one.

The navigation object already exposes ModalStack, so checking its Count answers the first question directly. Wrapping the pop in a catch-all would hide the empty case too, but it would also swallow real failures, so I prefer the check. Count alone does not cover the double tap: with two modal pages open it is still at least one after the first pop. I therefore also need to remember that a pop is in progress, which means awaiting the task and clearing the marker in a finally block, so a failed pop does not leave the button dead.

Take an empty modal stack and one tap: today PopModalAsync is still called; with the check, Count is 0 and the handler returns at once. Take two stacked modal pages and two quick taps: today there are two pop requests, so both pages can go; afterwards the second tap returns while the first pop runs, and one page remains. A later tap, once the pop has finished, closes that one as usual.

The handler has to become async void, which suits an event handler and keeps its name and parameters, so the markup hookup should probably still bind. The consequence to accept is that an exception from the pop now surfaces instead of vanishing with the task. The marker belongs on the App instance, since MainActivity passes a new App to LoadApplication and a fresh one should start clear. Tests should pin down the empty stack, the overlapping taps, and that the button works again after a pop that throws.

@@ -18,6 +18,9 @@
 {
     public partial class App : Application
     {
+        // True while backBottonCards_Clicked is closing a modal page.
+        private bool closingModal;
+
         public App()
         {
             InitializeComponent();
@@ -58,10 +61,24 @@
         }
 
 
-        private void backBottonCards_Clicked(object sender, EventArgs e)
+        private async void backBottonCards_Clicked(object sender, EventArgs e)
         {
-            // The returned task is not awaited.
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            var navigation = Application.Current.MainPage.Navigation;
+            // Ignores a tap when no modal page is open or while an earlier pop is still running.
+            if (closingModal || navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            closingModal = true;
+            try
+            {
+                await navigation.PopModalAsync();
+            }
+            finally
+            {
+                closingModal = false;
+            }
         }
 
         private void homeBotton_Clicked(object sender, EventArgs e)
